While the game is paused, tutorial animations set to play back and forth snap to their first frame after each forward pass instead of running back. They should swing both ways as they do in normal time, so paused tutorial steps look as authored. All other animations should keep their present paused playback.

When Time.timeScale is below 0.001, OnUpdate adds the delta time to m_fAnimTime and writes a normalizedTime into every state of each playing animation. The local time behind that value is m_fAnimTime modulo the state's length, whatever wrapMode the state has. That is a plain loop. For a PingPong state the value never reaches the second half of the cycle, so the return swing is lost and the motion jumps from its end to its start.

A full PingPong cycle lasts two lengths, one forward and one back, so the fix is to wrap by the right period rather than always by one length. I could fold the time myself with Mathf.PingPong and keep normalizedTime between 0 and 1, but then a state on its way back would hold a forward time, and it would turn around the moment normal time resumes. Unity accepts times beyond the length and remaps them by the state's wrapMode when sampling. Letting normalizedTime run from 0 up to 2 therefore keeps the direction in the state and leaves the folding to the engine.

Take a length of 2 and an m_fAnimTime of 2.5. Today the local time is 0.5 and normalizedTime is 0.25, for a PingPong state and a looping one alike. With a period of 4, the PingPong state gets local time 2.5 and normalizedTime 1.25, which the engine samples at 1.5 seconds, on the way back. The looping state still gets 0.25. The division stays by the plain length, since normalizedTime is measured in lengths.

I leave Once and ClampForever on the single-length period. Holding their last frame would need a start time per animation, because m_fAnimTime is one clock shared by all entries, and that is a separate matter. The comment above the block describes wrapping by length only, so it has to cover the new case. A test should pin the 2.5 example for both modes, and check that a PingPong state at m_fAnimTime 4 is back at normalizedTime 0.

@@ -144,8 +144,9 @@
 				AllowButtons(true);				
 			}
 		}
-		// Each playing state is set to m_fAnimTime wrapped by its length: length 2 and m_fAnimTime
-		// 5 give local time 1 and normalizedTime 0.5. Sample runs for stopped animations too.
+		// Each playing state is set to m_fAnimTime wrapped by its paused period: length 2 and
+		// m_fAnimTime 2.5 give normalizedTime 0.25, or 1.25 for a PingPong state, which is then on
+		// its way back. Sample runs for stopped animations too.
 		if(Time.timeScale < 0.001f && m_AnimEntries != null)
 		{
 			m_fAnimTime += fDT;
@@ -157,7 +158,7 @@
 					{
 						for(int j=0;j<m_AnimEntries[i].m_AnimationStates.Count;j++)
 						{
-							float		fLocalTime = m_fAnimTime % m_AnimEntries[i].m_AnimationStates[j].length;
+							float		fLocalTime = m_fAnimTime % GetPausedPeriod(m_AnimEntries[i].m_AnimationStates[j]);
 							m_AnimEntries[i].m_AnimationStates[j].normalizedTime = fLocalTime / m_AnimEntries[i].m_AnimationStates[j].length;
 						}
 					}
@@ -416,6 +417,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds after which a state posed by hand starts over. PingPong needs two lengths, forward
+	/// and back; Unity folds times past the length itself when sampling.
+	/// </summary>
+	private static float GetPausedPeriod(AnimationState _State)
+	{
+		if(_State.wrapMode == WrapMode.PingPong)
+		{
+			return _State.length * 2.0f;
+		}
+		return _State.length;
+	}
+
 	private void AllowButtons(bool _bAllow)
 	{
 		for(int i=0;i<m_Buttons.Count;i++)
